The multiline loader tests only check a missing object at a few fixed positions. The failing test puts the missing object last, and the skipping test ends on a row of an object that exists. If rows of an absent object come first or last, nothing pins down the outcome: a leading missing object must still fail the script. Trailing skipped rows must not reach the previous table, and a table with no rows must keep its own note.

The test `AMultilineRowWithoutItsObjectFailsTheScript` feeds the Extra script the rows 10 "x" then 12 "y". The only missing parent, 12, comes after a group that has already been filled. `SkippedRowsOfAMissingObjectAreNotGivenToTheNextObject` feeds 12 "x", 10 "y", 13 "z", 11 "w". The missing groups sit at the start and in the middle, and the last row belongs to table B. So neither test reaches the two positions where a multiline loader most easily goes wrong. One is a missing group before any object has been found. The other is a missing group at the very end, where the leftover list is flushed.

A group-by-consecutive-rows loader collects values while the found object stays the same and fills that object when it changes or when the reader runs out. The end of input is a separate path from the object change in the middle. A skipped trailing group could still be handed to the last object that was found, here table A. The tests should fail on that. The same goes for a table that gets no Extra rows at all: it must keep the note loaded by the Tables script rather than get an empty join. With `SkippingKindsLoader` and the rows 10 "y", 10 "x", 13 "z", the expected dump is " A(C000)[Note=y,x,Size=1]" and " B(C000)[Note=b,Size=2]". If the trailing 13 group leaks into A, the note for A would read y,x,z. If B got an empty list, its note would read "". I also add a case where every row belongs to a missing table, 12 "x" then 13 "y". Both tables must then keep exactly what the Tables script gave them: A with Note=a, Size=1 and B with Note=b, Size=2.

For the non-skipping `KindsLoader`, the mirror case is a missing object that leads: 12 "y" then 10 "x". `HandlingNullObject` is not overridden there, so the script should still stop with an `ApplicationException`. Its inner message should be the same "Fail found object for fill multiline properties" the existing test checks. The existing test reads `error.InnerException.Message` directly. In the new case I first assert that the inner exception is present, so a wrongly shaped failure reports as an assertion and not as a null dereference inside the test.

I keep these as new facts beside the existing ones rather than widening the existing row sets. Each test then names one position of the missing group, and the current expectations stay exactly as they are. All the new cases reuse `WithTables`, `Tables`, `LoadObjectsTests.Declare` with `ByFields(T.Table, TF.ParentId)` and the two nested loaders. The only new thing is the row data, so no helper or import is needed.

The expected dumps follow the format the other tests already rely on: the root line "test(4000)" and tables at type code C000. Properties are listed Note before Size, as in the existing multiline expectations.

@@ -144,6 +144,18 @@
         }
 
         [Fact]
+        public void AMultilineRowWithoutItsObjectFailsTheScriptBeforeAnyObjectIsFound()
+        {
+            var manager = WithTables();
+            LoadObjectsTests.Declare(manager, S.Extra, 2, T.Table, LoadObjectsTests.ByFields(T.Table, TF.ParentId)).SetObjectLoaderGenerator(GetGenerator<KindsLoader>());
+
+            var error = Assert.Throws<ApplicationException>(() => Load(manager, Tables("Extra", "parent_id,kind", new object[] { 12, "y", 10, "x" })));
+
+            Assert.NotNull(error.InnerException);
+            Assert.Equal("Fail found object for fill multiline properties", error.InnerException.Message);
+        }
+
+        [Fact]
         public void SkippedRowsOfAMissingObjectAreNotGivenToTheNextObject()
         {
             var manager = WithTables();
@@ -152,6 +164,28 @@
             var tree = Load(manager, Tables("Extra", "parent_id,kind", new object[] { 12, "x", 10, "y", 13, "z", 11, "w" }));
 
             Assert.Equal("test(4000)\n A(C000)[Note=y,Size=1]\n B(C000)[Note=w,Size=2]\n", tree);
+        }
+
+        [Fact]
+        public void SkippedRowsAtTheEndAreNotGivenToThePreviousObject()
+        {
+            var manager = WithTables();
+            LoadObjectsTests.Declare(manager, S.Extra, 2, T.Table, LoadObjectsTests.ByFields(T.Table, TF.ParentId)).SetObjectLoaderGenerator(GetGenerator<SkippingKindsLoader>());
+
+            var tree = Load(manager, Tables("Extra", "parent_id,kind", new object[] { 10, "y", 10, "x", 13, "z" }));
+
+            Assert.Equal("test(4000)\n A(C000)[Note=y,x,Size=1]\n B(C000)[Note=b,Size=2]\n", tree);
+        }
+
+        [Fact]
+        public void OnlySkippedRowsLeaveEveryObjectAsItWas()
+        {
+            var manager = WithTables();
+            LoadObjectsTests.Declare(manager, S.Extra, 2, T.Table, LoadObjectsTests.ByFields(T.Table, TF.ParentId)).SetObjectLoaderGenerator(GetGenerator<SkippingKindsLoader>());
+
+            var tree = Load(manager, Tables("Extra", "parent_id,kind", new object[] { 12, "x", 13, "y" }));
+
+            Assert.Equal("test(4000)\n A(C000)[Note=a,Size=1]\n B(C000)[Note=b,Size=2]\n", tree);
         }
 
         [Fact]
